When a markup throws while a drag is ending, the session is never closed: the dragged markups and current handle stay recorded as if the drag were still running. On cancel, one markup that cannot be put back also strands all those after it at their dragged positions. Ending a drag should always close the session. A cancel should restore every markup it can and log the failures instead of throwing.

FinishCurrentDrag does its work on the markups first and resets the session last. The calls to Clear on draggingMarkups and markupsInitialPositions, and the reset of currentHandle, are plain statements after the block that calls OnMouseUp, ToggleHandlesVisible and MarkupFinishedDrag. Any exception from those calls skips the reset. The list stays filled, so the guard at the top of the method probably holds again next time, and the same failing markup is asked to finish once more. RestoreMarkupsPosition has a related weakness: its loop has no protection around SetPositionFromData, so the first failure ends the whole cancel.

Take a canceled group drag of three markups where the second throws in SetPositionFromData. Today the first goes back, the second fails, the third keeps its dragged position, OnMouseUp runs for none of them, and draggingMarkups still holds three entries. With the new lines the first and third go back, the log says markup 2 of 3 could not be restored and carries the exception, the release steps run, and the list ends empty. Now take one markup, not canceled, whose OnMouseUp throws. Today the list keeps its one entry and currentHandle stays set. Afterwards both are reset, and the exception still travels up to the caller.

I treat the two failures differently on purpose. Restoring is independent for each markup, so catching inside the loop loses nothing and saves the remaining positions. For the release steps I only guarantee the reset, through a finally block. Swallowing exceptions from OnMouseUp or from an override of MarkupFinishedDrag would hide faults in code this class does not own; a derived drag component that keeps history overrides that method. The limit is that markups after one that throws in OnMouseUp still miss their own release call, as they do now. Clearing the state before the release work would be shorter, but MarkupFinishedDrag receives draggingMarkups itself, so it would get an empty list.

To keep the nesting flat I move the release work into its own private method, ReleaseDraggedMarkups, and leave FinishCurrentDrag as the place that owns the reset. The order stays: restore on cancel, then OnMouseUp, then MarkupFinishedDrag, then the reset. The comment on the old method splits along the same line. One difference is noticeable to callers: a cancel, such as the crop mode's FinishDrag(true), no longer throws when a position cannot be restored. It writes to the log, and MarkupFinishedDrag is still called with canceled set to true.

A test should use fake markups. One case cancels a group whose middle markup throws on restore, and checks that the others are back in place, that every OnMouseUp ran and that no drag is active. Another lets OnMouseUp throw, and checks that the exception arrives and the session is still closed. An ordinary finish and an ordinary cancel should behave as before, with nothing logged.

@@ -278,10 +278,26 @@
     }
 
     /// <summary>
+    /// Ends the session. State is cleared even when nothing was dragging or when releasing the
+    /// markups throws; such an exception still reaches the caller.
+    /// </summary>
+    private void FinishCurrentDrag(bool canceled)
+    {
+      try
+      { ReleaseDraggedMarkups(canceled); }
+      finally
+      {
+        draggingMarkups.Clear();
+        markupsInitialPositions.Clear();
+        currentHandle = null;
+      }
+    }
+
+    /// <summary>
     /// On cancel, positions are restored before OnMouseUp. Handles are shown again only if exactly
-    /// one markup was dragged. State is cleared even when nothing was dragging.
-    /// </summary>
-    private void FinishCurrentDrag(bool canceled)
+    /// one markup was dragged.
+    /// </summary>
+    private void ReleaseDraggedMarkups(bool canceled)
     {
       if (isDragging && draggingMarkups.Count > 0)
       {
@@ -297,17 +313,22 @@
         }
         MarkupFinishedDrag(draggingMarkups, canceled);
       }
-
-      draggingMarkups.Clear();
-      markupsInitialPositions.Clear();
-      currentHandle = null;
-    }
-
+    }
+
+    /// <summary>
+    /// A markup that fails to restore is logged and skipped, so the others still go back.
+    /// </summary>
     private void RestoreMarkupsPosition()
     {
       for (int indx = 0; indx < draggingMarkups.Count; indx++)
       {
-        draggingMarkups[indx].SetPositionFromData(markupsInitialPositions[indx]);
+        try
+        { draggingMarkups[indx].SetPositionFromData(markupsInitialPositions[indx]); }
+        catch (System.Exception e)
+        {
+          Debug.LogError($"canceled drag: could not restore position of markup {indx + 1} of {draggingMarkups.Count}");
+          Debug.LogException(e);
+        }
       }
     }
 
